A move-in record read back from the service cannot say whether a plain value was really supplied. Animal count, target move-out tick, curve profile, gender, move-in age, activity tick and source type all fall back to their type's default when nothing sets them, so a genuine move-in age of 0 looks the same as a missing one. Let code holding a record find out which of these seven were never assigned, by property name. An explicitly assigned default must count as supplied. Property types, the values they read as and the set of public properties must stay as they are.

The seven properties at issue, NumberOfAnimals, TargetMoveOutTick, CurveProfileId, Gender, MoveInAge, ActivityTick and SourceType, are plain auto-properties of non-nullable types. When nothing assigns them they hold 0, Guid.Empty or the zero member of their enum. The comment at the top of the file already admits this for six of them: unset values read as their type's default. It describes the ambiguity but offers no way out of it, and it does not mention SourceType, which behaves in exactly the same way.

MoveInAge shows why this matters. Zero is a perfectly sensible age for birds that arrive on the day they hatch, so a reader cannot treat 0 as missing. Yet a response that leaves the age out gives the same 0. The optional values the comment lists, such as move-in weight and parent age, do not have this trouble, because null is there to say that nothing came. The plain ones have no such spare value, and the information is lost the moment the record is filled.

The mapping to the stored move-in model copies these properties straight across, turning CurveProfileId into a string and casting Gender and SourceType to nullable ints. An unset profile therefore travels on as a string of zeros, and an unset gender as a definite 0, with nothing left to tell them from real data.

The obvious cure is to make the seven properties nullable, like their optional neighbours. I reject it. The class implements IDuckMoveInResponseDto, which probably declares these members with their present types, so the implicit implementations would stop matching. The mapping also calls ToString on CurveProfileId and would start to produce an empty string where it now produces the zero identifier. That is a change in stored results, and nobody has asked for it.

Comparing with the default afterwards is no better. A check for MoveInAge equal to 0 simply repeats the ambiguity under another name, and it would flag every day-old flock as incomplete. The only reliable moment to learn whether a value was supplied is when the setter runs, so that is where the knowledge has to be kept.

So each of the seven gets a nullable private backing field. The setter stores the value, which makes the field non-null whatever the value is, and the getter returns GetValueOrDefault. For an int, a long, a Guid or an enum, that yields precisely what an untouched auto-property yields. The public types stay the same, so existing readers, assignments and object initialisers still compile and get the same results.

A parallel set of booleans would work too, but it would mean two pieces of state per property that have to be kept in step. With a nullable field, the value and the fact of its assignment cannot drift apart. It also matches how the record already expresses absence for its optional values, only kept private here.

For the question itself I want one method, GetUnsetFields, which returns the names of those of the seven that were never assigned. It is a method and not a property on purpose: this type is a response body, and a new public property would probably show up when a record is serialised. For the same reason I avoid member names ending in Specified or starting with ShouldSerialize, since common .NET serialisers give those a special meaning.

The names come from nameof, so they follow a rename and can be compared safely by a caller that cares about just one of them. The method builds a new list on each call, in the order in which the properties are declared, so a caller may alter the result without touching the record. A complete record gives an empty list, never null.

Take a record where only NumberOfAnimals is set to 5000 and MoveInAge to 0. Today both properties read back as given, CurveProfileId reads Guid.Empty, and nothing separates the age of 0 from the other zeros. With the backing fields the same reads give the same values, while GetUnsetFields returns TargetMoveOutTick, CurveProfileId, Gender, ActivityTick and SourceType. MoveInAge is absent from that list because its setter ran with 0.

A freshly constructed record is the other extreme. All seven still read as defaults, as they do now, and the method returns all seven names. Assign Guid.Empty to CurveProfileId on it and the list shrinks to six. That is intended: someone said outright that there is no profile, which is different from saying nothing. Once a value is assigned, there is no way back to unset.

Id, FarmId and LocationId stay out of this. They are non-nullable as well, but Guid.Empty identifies no record, farm or location, so their default already reveals a gap. I say so in the comment at the top, because otherwise a reader might take an empty list to mean that these are filled too. The same comment gains SourceType and a mention of the new method.

There are limits to accept. The tracking rests on the deserialiser going through the setters only for members that are present, which is the usual behaviour; how an explicit null in the response is treated depends on its settings and still has to be checked. A record that is written out in full and read back will also look completely assigned, because the defaults have by then become explicit values. The answer is therefore meaningful for a record as it arrives from the service, not for a copy made property by property.

Tests should pin down four things. A new instance reads the old defaults for all seven properties and lists all seven names in declaration order. Assigning a default value explicitly takes that name off the list. A fully assigned record gives an empty list and reads back what was put in. Finally, deserialising a body without the move-in age reports MoveInAge, while one that carries 0 does not, which is the distinction the whole change exists for.

@@ -2,14 +2,18 @@
  * Duck move-in record as read back from the service. Unlike the other response types here, it
  * names IBaseResponseData directly in its base list next to IDuckMoveInResponseDto and
  * BaseResponseDto, and its explicit accessors route the deletion flag and audit fields to the
- * inherited base properties. NumberOfAnimals, TargetMoveOutTick, CurveProfileId, Gender, MoveInAge
- * and ActivityTick are non-nullable, so unset values read as their type's default (0, Guid.Empty),
- * whereas supplier, move-in weight, parent age and reference factor stay nullable.
+ * inherited base properties. NumberOfAnimals, TargetMoveOutTick, CurveProfileId, Gender, MoveInAge,
+ * ActivityTick and SourceType are non-nullable, so unset values read as their type's default (0,
+ * Guid.Empty), whereas supplier, move-in weight, parent age and reference factor stay nullable.
+ * Those seven remember whether they were assigned, and GetUnsetFields names the ones that were not.
+ * Id, FarmId and LocationId are left out of it: Guid.Empty identifies nothing, so a gap shows there
+ * already.
  */
 using MILEZO.Shared.Core.Data;
 using MILEZO.Shared.Core.Enums;
 using MILEZO.Shared.Plugins.DuckMgmt.Web.V2.MoveIn;
 using System;
+using System.Collections.Generic;
 
 namespace MILEZO.MOB.Api.Productions.DuckBroiler.Activities.MoveIns
 {
@@ -18,6 +22,16 @@
     /// </summary>
     public class DuckBroilerMoveInResponseData : BaseResponseDto, IDuckMoveInResponseDto, IBaseResponseData
     {
+        // Null until the matching property is assigned, so that an explicit 0 or Guid.Empty can be
+        // told from a value that never arrived.
+        private int? _numberOfAnimals;
+        private long? _targetMoveOutTick;
+        private Guid? _curveProfileId;
+        private Gender? _gender;
+        private int? _moveInAge;
+        private long? _activityTick;
+        private SourceType? _sourceType;
+
         /// <summary>
         /// 
         /// </summary>
@@ -41,22 +55,62 @@
         /// <summary>
         /// 
         /// </summary>
-        public int NumberOfAnimals { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public long TargetMoveOutTick { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public Guid CurveProfileId { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public Gender Gender { get; set; }
+        public int NumberOfAnimals
+        {
+            get
+            {
+                return _numberOfAnimals.GetValueOrDefault();
+            }
+            set
+            {
+                _numberOfAnimals = value;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public long TargetMoveOutTick
+        {
+            get
+            {
+                return _targetMoveOutTick.GetValueOrDefault();
+            }
+            set
+            {
+                _targetMoveOutTick = value;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public Guid CurveProfileId
+        {
+            get
+            {
+                return _curveProfileId.GetValueOrDefault();
+            }
+            set
+            {
+                _curveProfileId = value;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public Gender Gender
+        {
+            get
+            {
+                return _gender.GetValueOrDefault();
+            }
+            set
+            {
+                _gender = value;
+            }
+        }
 
         /// <summary>
         /// 
@@ -81,7 +135,17 @@
         /// <summary>
         /// 
         /// </summary>
-        public int MoveInAge { get; set; }
+        public int MoveInAge
+        {
+            get
+            {
+                return _moveInAge.GetValueOrDefault();
+            }
+            set
+            {
+                _moveInAge = value;
+            }
+        }
 
         /// <summary>
         /// 
@@ -96,12 +160,58 @@
         /// <summary>
         /// 
         /// </summary>
-        public long ActivityTick { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public SourceType SourceType { get; set; }
+        public long ActivityTick
+        {
+            get
+            {
+                return _activityTick.GetValueOrDefault();
+            }
+            set
+            {
+                _activityTick = value;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public SourceType SourceType
+        {
+            get
+            {
+                return _sourceType.GetValueOrDefault();
+            }
+            set
+            {
+                _sourceType = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the tracked non-nullable properties that were never assigned, in declaration order.
+        /// A property that was explicitly assigned its default value is not listed.
+        /// </summary>
+        public IList<string> GetUnsetFields()
+        {
+            var unset = new List<string>();
+
+            if (!_numberOfAnimals.HasValue)
+                unset.Add(nameof(NumberOfAnimals));
+            if (!_targetMoveOutTick.HasValue)
+                unset.Add(nameof(TargetMoveOutTick));
+            if (!_curveProfileId.HasValue)
+                unset.Add(nameof(CurveProfileId));
+            if (!_gender.HasValue)
+                unset.Add(nameof(Gender));
+            if (!_moveInAge.HasValue)
+                unset.Add(nameof(MoveInAge));
+            if (!_activityTick.HasValue)
+                unset.Add(nameof(ActivityTick));
+            if (!_sourceType.HasValue)
+                unset.Add(nameof(SourceType));
+
+            return unset;
+        }
 
         /// <summary>
         ///
